The SaveMXD test does not prove what its name says. It never checks that the question comes before the save, it records only one box's caption, and an answer prepared for a box that never opens goes unnoticed and can close a later one. A box nobody expected has nothing to close it, so the run can stall. Every message box shown during the utility calls that can prompt or fail should be accounted for: the expected number, in order with saves and clean marks, and an unexpected one should fail the test promptly. No existing check may get weaker.

The weak spot is the way the tests deal with modal message boxes. Answer starts a timer, returns at once, and leaves it to the next call to open a box. When a modal form turns up, the tick stops the timer, stores the caption in the static s_caption and sets the DialogResult. Nothing links that timer to the call it was meant for, and nothing reports back whether a box ever came.

That gap matters most in the last two steps of the SaveMXD test. Suppose SaveMXD answered No on its own, returning 1 and calling SetClean without asking the user. Under the present lines the step passes: the result is 1, m_dirty is false and m_saves is still 1. The timer armed with DialogResult.No keeps running, because it only stops once it has seen a modal form, and it would press No on whatever box appears next on that thread.

The order of events is also unproven. The test is called SaveMXDAsksBeforeSavingAChangedMap, yet for the Yes answer it checks the return value 0, a save count of 1 and the caption. A SaveMXD that saved first and asked afterwards would give exactly those three values. The counter cannot tell the two apart, so the one property the name promises is the one property nobody checks.

The opposite fault is worse to live with. The first call is made on a clean map with no timer armed. If SaveMXD ever prompted there, the box would sit in its own message loop with nobody to close it, and the run would stop instead of reporting a failure. The same holds for the SetExtensionState calls and for GetTAHistory: a utility that starts reporting a problem through a dialog would hang the test that is supposed to catch it.

I therefore want the helper to wrap the call instead of preceding it. Answering takes the call and the buttons for the boxes it is expected to show, runs the call under a timer, and then compares the number of boxes seen with the number of buttons given. Because the timer lives in a using block around the call, it is disposed when the call returns or throws, so no answer can leak into a later step.

A smaller fix would be to keep Answer and hand back a flag saying whether the box was seen. That covers the missing box, but each test would have to remember to look at the flag, and the steps that expect no box would still have no timer at all. Passing the call in makes the empty list of answers a meaningful expectation, which is what the clean map needs.

A box beyond the expected ones has to be closed by something, and I choose Cancel for it. In SaveMXD that is the answer that returns -1 and leaves the map dirty, so it does the least. It also lets the call finish, and only then does the count check fail. I do not want to assert inside the tick, because an exception there surfaces in the message loop of the box and not in the test, and the box could stay open.

For the order I replace m_saves with a list, m_events, that the fakes and the timer all write to. The tick adds "box " and the caption, SaveDocument adds "save", and SetClean adds "clean". Answering clears the list before each call, so an assertion speaks about one call only. This covers everything the counter checked: an empty list or one without "save" is a save count that has not moved, and exactly one "save" after Yes is the old count of 1.

With a dirty map and Yes, the present lines see 0, a count of 1 and a caption of ArcMap. The new lines see 0 and the list "box ArcMap", "save". If the save came first the list would be "save", "box ArcMap" and the comparison would fail. For No the list is "box ArcMap", "clean", which also shows that SetClean is called after the question, and only once. The silent No from above gives a box count of 0 against 1 expected, and fails.

The caption is now compared for Cancel and No as well, where today only the Yes step looks at it. I expect the same caption there, since all three steps go through the same prompt of SaveMXD, but that is an inference from the test and worth watching. After No the map is clean, so I also call SaveMXD once more and expect 0 with an empty list. That is the same starting state as the first call.

The timer can tick again while a box it has answered is still closing, and counting that box twice would be wrong. I keep the forms already answered in a list and skip them in the search. It also gives me the index of the next button, so one watched call can meet several boxes. A nested pair of SaveMXD calls with Cancel and then Yes exercises that: the first returns -1, the second 0, and the list reads box, box, save.

The helper now carries a promise of its own, so it deserves two small tests. One watches a call that opens nothing while a Yes is expected, and looks for the text about expecting 1 and seeing 0. The other watches SaveMXD on a dirty map without any answer; it must fail with 0 expected and 1 seen, leave m_dirty true and record only the box. Without the second, the promise that a surprise box cannot stall the run would rest on trust.

For the calls that are supposed to throw, ThrowsAny goes inside the watched call. If it stood outside, an exception from the utility would leave Answering before the count is checked, and a box shown on the way to the exception would go unmentioned. Inside, the exception is caught, becomes the value of the call, and the count is still compared. GetTAHistory keeps its check on the message in this way, and the SetExtensionState checks keep their results.

There are limits. The timer only ticks while some message loop runs on the thread, and the search only sees forms in Application.OpenForms, so a box that is not a Windows Forms form would still wait unanswered. That is how the present helper finds its boxes too, so nothing gets worse there. The timer is now also started in the tests that show no box, which needs no more from the environment than the SaveMXD test already does. The header comment names m_saves and Answer and has to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Tests the utility classes against faked ArcMap objects, the registry and a temporary install
  * folder. Host builds interface proxies whose members are answered by delegates in its Calls
- * table. ArcMap() wires three of these proxies into an application, and the test's m_dirty and
- * m_saves fields hold the document's dirtiness and its save count. Answer arms a timer before a
- * call that shows a modal message box, so the box is closed from inside its own message loop.
+ * table. ArcMap() wires three of these proxies into an application. The test's m_dirty field holds
+ * the document's dirtiness, and m_events lists the boxes, saves and clean marks of the last watched
+ * call in order. Answering runs a call under a timer that closes each modal message box from inside
+ * the box's own message loop, and fails the test if the number of boxes is not the expected one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     }
 
     bool m_dirty;
-    int m_saves;
+    /// <summary>What happened during the last watched call: "box" with its caption, "save", "clean".</summary>
+    readonly List<string> m_events = new List<string>();
 
     /// <summary>ArcMap with one map document, /data/Roads.MXD, dirty or not.</summary>
     IApplication ArcMap()
@@ -59,7 +61,7 @@
         // IsDirty follows the IPersistFile convention: it returns 0 for a changed document and 1
         // for an unchanged one, so a dirty map answers 0.
         doc.Calls["IsDirty"] = a => m_dirty ? 0 : 1;
-        doc.Calls["SetClean"] = a => { m_dirty = false; return null; };
+        doc.Calls["SetClean"] = a => { m_dirty = false; m_events.Add("clean"); return null; };
         var templates = new Host(typeof(ITemplates));
         string[] files = { "Normal.mxt", "/data/Roads.MXD" };
         templates.Calls["get_Count"] = a => files.Length;
@@ -69,31 +71,43 @@
         app.Calls["get_Name"] = a => "ArcMap";
         app.Calls["get_Document"] = a => doc.As<IDocument>();
         app.Calls["get_Templates"] = a => templates.As<ITemplates>();
-        // Saving only counts the call and does not clear m_dirty, so the map stays dirty after a
+        // Saving only records the call and does not clear m_dirty, so the map stays dirty after a
         // Yes answer.
-        app.Calls["SaveDocument"] = a => { m_saves++; return null; };
+        app.Calls["SaveDocument"] = a => { m_events.Add("save"); return null; };
         app.Calls["FindExtensionByCLSID"] = a => null;
         return app.As<IApplication>();
     }
 
-    static string s_caption;
-
-    /// <summary>Answers the next message box with the given button and records its caption.</summary>
-    static void Answer(DialogResult result)
-    {
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            // The timer ticks on the UI thread and keeps ticking inside the message box's own
-            // loop. It waits until a modal form exists, then stops, so it answers only that one
-            // box.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-            if (box == null) return;
-            timer.Stop();
-            s_caption = box.Text;
-            box.DialogResult = result;
-        };
-        timer.Start();
+    /// <summary>
+    /// Runs a call and answers the message boxes it shows in turn with the given buttons, recording each
+    /// box in m_events. The test fails unless exactly as many boxes appear as there are answers. A box
+    /// beyond them is cancelled, so that it cannot hold up the run.
+    /// </summary>
+    T Answering<T>(Func<T> call, params DialogResult[] answers)
+    {
+        var answered = new List<Form>();
+        m_events.Clear();
+        using (var timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                // The timer ticks on the UI thread and keeps ticking inside each message box's own
+                // loop. A box is answered only once, even if it is still closing at the next tick.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
+                if (box == null) return;
+                DialogResult result = answered.Count < answers.Length ? answers[answered.Count] : DialogResult.Cancel;
+                answered.Add(box);
+                m_events.Add("box " + box.Text);
+                box.DialogResult = result;
+            };
+            timer.Start();
+            T value = call();
+            // An assertion inside the tick would throw into the box's message loop, so the count is
+            // checked here, once the call is over.
+            Assert.True(answered.Count == answers.Length,
+                "Expected " + answers.Length + " message box(es) but saw " + answered.Count + ".");
+            return value;
+        }
     }
 
     [Fact]
@@ -101,27 +115,60 @@
     {
         IApplication app = ArcMap();
         // A clean map returns 0 without a prompt or a save.
-        Assert.Equal(0, MXDUtilities.SaveMXD(app));
-        Assert.Equal(0, m_saves);
+        Assert.Equal(0, Answering(() => MXDUtilities.SaveMXD(app)));
+        Assert.Empty(m_events);
 
         m_dirty = true;
-        Answer(DialogResult.Yes);
-        Assert.Equal(0, MXDUtilities.SaveMXD(app));
-        Assert.Equal(1, m_saves);
-        Assert.Equal("ArcMap", s_caption);
+        Assert.Equal(0, Answering(() => MXDUtilities.SaveMXD(app), DialogResult.Yes));
+        Assert.Equal(new[] { "box ArcMap", "save" }, m_events);
 
         // SaveDocument left m_dirty set, so this call prompts again; Cancel returns -1 and leaves
         // the map dirty.
-        Answer(DialogResult.Cancel);
-        Assert.Equal(-1, MXDUtilities.SaveMXD(app));
+        Assert.Equal(-1, Answering(() => MXDUtilities.SaveMXD(app), DialogResult.Cancel));
+        Assert.Equal(new[] { "box ArcMap" }, m_events);
         Assert.True(m_dirty);
 
-        // No returns 1 and marks the map clean through SetClean, while the save count stays at
-        // one.
-        Answer(DialogResult.No);
-        Assert.Equal(1, MXDUtilities.SaveMXD(app));
+        // No returns 1 and marks the map clean through SetClean, without a save.
+        Assert.Equal(1, Answering(() => MXDUtilities.SaveMXD(app), DialogResult.No));
+        Assert.Equal(new[] { "box ArcMap", "clean" }, m_events);
         Assert.False(m_dirty);
-        Assert.Equal(1, m_saves);
+
+        // The map is clean again, so a further call has nothing to ask.
+        Assert.Equal(0, Answering(() => MXDUtilities.SaveMXD(app)));
+        Assert.Empty(m_events);
+    }
+
+    [Fact]
+    public void SaveMXDAsksAgainAfterACancel()
+    {
+        IApplication app = ArcMap();
+        m_dirty = true;
+        // Both boxes belong to one watched call and take their answers in order.
+        Assert.Equal(0, Answering(() =>
+        {
+            Assert.Equal(-1, MXDUtilities.SaveMXD(app));
+            return MXDUtilities.SaveMXD(app);
+        }, DialogResult.Cancel, DialogResult.Yes));
+        Assert.Equal(new[] { "box ArcMap", "box ArcMap", "save" }, m_events);
+    }
+
+    [Fact]
+    public void AMissingBoxFailsTheWatchedCall()
+    {
+        Exception ex = Assert.ThrowsAny<Exception>(() => Answering(() => 0, DialogResult.Yes));
+        Assert.Contains("Expected 1 message box(es) but saw 0.", ex.Message);
+    }
+
+    [Fact]
+    public void AnUnexpectedBoxIsCancelledAndFailsTheWatchedCall()
+    {
+        IApplication app = ArcMap();
+        m_dirty = true;
+        Exception ex = Assert.ThrowsAny<Exception>(() => Answering(() => MXDUtilities.SaveMXD(app)));
+        Assert.Contains("Expected 0 message box(es) but saw 1.", ex.Message);
+        // The box was cancelled, so the map is neither saved nor marked clean.
+        Assert.Equal(new[] { "box ArcMap" }, m_events);
+        Assert.True(m_dirty);
     }
 
     [Fact]
@@ -135,13 +182,13 @@
         // The value 2 is written first, so the assertion below shows that SetExtensionState
         // rewrote it to 1.
         Registry.SetValue(Key, clsid, 2);
-        Assert.True(JTXUtilities.SetExtensionState(app, clsid, esriExtensionState.esriESEnabled));
+        Assert.True(Answering(() => JTXUtilities.SetExtensionState(app, clsid, esriExtensionState.esriESEnabled)));
         Assert.Equal(esriExtensionState.esriESEnabled, extension.State);
         Assert.Equal(1, Registry.GetValue(Key, clsid, null));
         // Enabling an extension that is already enabled returns false.
-        Assert.False(JTXUtilities.SetExtensionState(app, clsid, esriExtensionState.esriESEnabled));
-        // An identifier that no added extension carries makes the call throw.
-        Assert.ThrowsAny<Exception>(() => JTXUtilities.SetExtensionState(app, "{A9B14990-7D97-4fd6-9717-7017700F386E}", esriExtensionState.esriESEnabled));
+        Assert.False(Answering(() => JTXUtilities.SetExtensionState(app, clsid, esriExtensionState.esriESEnabled)));
+        // An identifier that no added extension carries makes the call throw, without a message box.
+        Answering(() => Assert.ThrowsAny<Exception>(() => JTXUtilities.SetExtensionState(app, "{A9B14990-7D97-4fd6-9717-7017700F386E}", esriExtensionState.esriESEnabled)));
     }
 
     [Fact]
@@ -167,7 +214,7 @@
             Assert.NotNull(TAMInstanceManager.GetInstance(TAMClassType.SDK_STEPINFO).GetType("Esri.Dorvito.Apps.TaskAssistantSDK.CmdItemEditor"));
 
             // The ArcMap window helper lives in the ArcMap-only library, which this install does not hold.
-            Exception ex = Assert.ThrowsAny<Exception>(() => TAMUtilities.GetTAHistory(ArcMap()));
+            Exception ex = Answering(() => Assert.ThrowsAny<Exception>(() => TAMUtilities.GetTAHistory(ArcMap())));
             Assert.StartsWith("Unable to read the Task Assistant history: ", ex.Message);
         }
         finally
